The command and query methods on FlowView, from RefreshFlow down to CancelContentImageRequest, each make a single call on the main module, yet each takes a full block body. Seven of them also keep notes meant for callers inside that body, where API documentation and editor tooltips do not pick them up. Please cut the repetition so this group reads as the plain list of forwarders it is, and have those notes appear in the members' documentation. Signatures, arguments, return values and forwarding behaviour must stay exactly as they are. The event accessors are out of scope.

The methods from RefreshFlow to CancelContentImageRequest all do the same thing: read MainModule and call the method of the same name on it. There are thirteen of them. Eleven return void, and two, GetFlowObjectInEditionPendingChanges and TryGetContentImage, hand back whatever the module returns. None has a condition, a local variable or a second statement.

Even so, each takes at least four lines: a signature, an opening brace, one call and a closing brace. For something like RefreshZoom or FocusCanvas, only the signature and the call say anything. Anyone checking that every forwarder calls its namesake has to read past a lot of punctuation, and a wrong name pasted into one body would be easy to miss in that shape.

The second problem is where the comments sit. Seven of the methods explain something inside the body, and most of it is addressed to whoever calls the method. RefreshFlow says that the caller gets no sign of whether the script side has handled the command. TryGetContentImage says that request, poll and cancel order is up to the caller and the module. AiDismissSuggestionsForLink says that keys are not checked. A caller reading the generated documentation or a tooltip never sees any of that, because ordinary comments inside a body are not part of it.

The two problems share a remedy. If a method is a single expression, an expression body is the natural form, and it leaves no block for a comment to live in. The notes then have to move above the signature, which is where they are useful. So I treat this as one change: turn the bodies into expressions and lift the notes into XML documentation.

I considered removing the forwarding altogether, for instance by exposing the module and letting callers use it directly. That would change the control's public surface. The view registry creates a FlowView and passes on its View, and the adapter behind that is constructed from the control, so it probably calls these very methods. They have to stay, with the same names and signatures, and only their spelling can shrink.

A shared helper that takes a delegate and runs it against the module is the other obvious way to fold repeated code. I reject it here. Each method would still need its own signature and its own call, now wrapped in a lambda, so nothing would get shorter, and a plain call would gain an indirection. The repetition worth removing is the braces and return keywords, and the language already offers a form without them.

The event accessors are a separate question and I leave them alone. Expression-bodied methods came with C# 6, while expression-bodied accessors need C# 7, so including them would raise the language requirement for a purely cosmetic gain. Keeping to methods makes the scope easy to state and to review. The build still has to confirm that the project's language version accepts the method form, which it probably does.

For the notes I use two placements. RefreshFlow, AiDismissSuggestionsForLink, GetFlowObjectInEditionPendingChanges and TryGetContentImage already have a summary directly above the signature, so their notes go into a remarks element after it. That keeps the summary short and leaves its text untouched. RefreshScrollPosition, AvailableAiAutoSuggestionsForLink and CancelContentImageRequest have no summary, so there the note becomes the summary. The wording carries over unchanged, since all of it is still true.

Take AiDismissSuggestionsForLink called with "n1" and "n2". Today the block body calls the module's method with "n1" first and "n2" second, then returns. With an expression body the same call is made with the same two values in the same order. Called with "" and "n2", the present code passes the empty string straight through, and so does the new form. I add no check, because the note says explicitly that there is none.

Take TryGetContentImage while the image is not ready. If the module returns null, the present method returns null, and the expression-bodied one returns null too, because the value of the expression is the return value. If the module returns some string, that same string reaches the caller in both cases. GetFlowObjectInEditionPendingChanges works the same way with its FlowObjectPendingChanges result.

For the void methods, an expression body must be something that could stand as a statement, and a method call qualifies. It would be accepted even if the module's method happened to return a value, which would be discarded just as the present statement discards it. MainModule is still read once per call, at the moment of the call, so whatever that property does on each read keeps happening exactly as often. An exception thrown by the module still passes straight through to the caller.

On layout, the short forwarders fit on one line each. AiDismissSuggestionsForLink and GetFlowObjectInEditionPendingChanges have long signatures, so I break them after the arrow and indent the call, because a single line would be uncomfortable to read. I keep the blank lines between members, so the documented and undocumented ones stay evenly spaced.

The only thing a consumer can notice is richer documentation: the moved notes now show up in tooltips and in any generated XML file. Nothing in them is new information, and none of it promises behaviour the methods do not already have. If the build treats documentation warnings as errors, the new elements need to be well formed, and they are plain text without markup or references to resolve.

A build covers most of the risk, since a mismatched return type or a missing member fails to compile. What the compiler cannot catch is a forwarder calling the wrong sibling, such as RefreshZoom calling RefreshScrollPosition. If a test is wanted, it should pin that each method reaches its namesake exactly once, that the two link keys arrive in order, that the ImageFileType passed to RequestContentImage arrives unchanged, and that the two returned values come back as they are. Those checks should hold equally before and after this change.

@@ -272,98 +272,75 @@
         /// <summary>
         /// The calls from here down run on the main module, which forwards them to the script side.
         /// </summary>
-        public void RefreshFlow()
-        {
-            // Like every void command below, this returns no result. The caller gets no sign from
-            // this control of whether the script side has handled it.
-            this.MainModule.RefreshFlow();
-        }
-
-        public void RefreshFlowSelection()
-        {
-            this.MainModule.RefreshFlowSelection();
-        }
-
-        public void RefreshScrollPosition()
-        {
-            // Scroll position and zoom are refreshed by separate calls. Calling one does not make
-            // this control refresh the other.
-            this.MainModule.RefreshScrollPosition();
-        }
-
-        public void RefreshZoom()
-        {
-            this.MainModule.RefreshZoom();
-        }
-
-        public void StartInPlaceTextEditing()
-        {
-            this.MainModule.StartInPlaceTextEditing();
-        }
-
-        public void StartStarsAnimation()
-        {
-            this.MainModule.StartStarsAnimation();
-        }
+        /// <remarks>
+        /// Like every void command below, this returns no result. The caller gets no sign from
+        /// this control of whether the script side has handled it.
+        /// </remarks>
+        public void RefreshFlow() => this.MainModule.RefreshFlow();
+
+        public void RefreshFlowSelection() => this.MainModule.RefreshFlowSelection();
+
+        /// <summary>
+        /// Scroll position and zoom are refreshed by separate calls. Calling one does not make
+        /// this control refresh the other.
+        /// </summary>
+        public void RefreshScrollPosition() => this.MainModule.RefreshScrollPosition();
+
+        public void RefreshZoom() => this.MainModule.RefreshZoom();
+
+        public void StartInPlaceTextEditing() => this.MainModule.StartInPlaceTextEditing();
+
+        public void StartStarsAnimation() => this.MainModule.StartStarsAnimation();
 
         /// <summary>
         /// Both keys identify the link whose suggestions are dismissed.
         /// </summary>
-        public void AiDismissSuggestionsForLink(string nodeKeyBefore, string nodeKeyAfter)
-        {
-            // Both keys are passed on in the order given, nodeKeyBefore first, with no check here.
-            // An empty or unknown key reaches the module unchanged.
+        /// <remarks>
+        /// Both keys are passed on in the order given, nodeKeyBefore first, with no check here.
+        /// An empty or unknown key reaches the module unchanged.
+        /// </remarks>
+        public void AiDismissSuggestionsForLink(string nodeKeyBefore, string nodeKeyAfter) =>
             this.MainModule.AiDismissSuggestionsForLink(nodeKeyBefore, nodeKeyAfter);
-        }
-
-        public void AvailableAiAutoSuggestionsForLink()
-        {
-            // Unlike AiDismissSuggestionsForLink, this takes no link keys, so this control passes
-            // no link identity along with it.
-            this.MainModule.AvailableAiAutoSuggestionsForLink();
-        }
-
-        public void FocusCanvas()
-        {
-            this.MainModule.FocusCanvas();
-        }
+
+        /// <summary>
+        /// Unlike AiDismissSuggestionsForLink, this takes no link keys, so this control passes
+        /// no link identity along with it.
+        /// </summary>
+        public void AvailableAiAutoSuggestionsForLink() => this.MainModule.AvailableAiAutoSuggestionsForLink();
+
+        public void FocusCanvas() => this.MainModule.FocusCanvas();
 
         /// <summary>
         /// Returns the in-progress edits of the object being edited, as reported by the script
         /// side.
         /// </summary>
-        public ServiceStudio.View.FlowObjectPendingChanges GetFlowObjectInEditionPendingChanges()
-        {
-            // The value comes back from the module unchanged. This control adds no check for the
-            // case where nothing is being edited.
-            return this.MainModule.GetFlowObjectInEditionPendingChanges();
-        }
+        /// <remarks>
+        /// The value comes back from the module unchanged. This control adds no check for the
+        /// case where nothing is being edited.
+        /// </remarks>
+        public ServiceStudio.View.FlowObjectPendingChanges GetFlowObjectInEditionPendingChanges() =>
+            this.MainModule.GetFlowObjectInEditionPendingChanges();
 
         /// <summary>
         /// Starts an asynchronous image capture; TryGetContentImage polls for the result and
         /// CancelContentImageRequest abandons it.
         /// </summary>
-        public void RequestContentImage(ServiceStudio.View.ImageFileType imageFileType)
-        {
-            this.MainModule.RequestContentImage(imageFileType);
-        }
+        public void RequestContentImage(ServiceStudio.View.ImageFileType imageFileType) => this.MainModule.RequestContentImage(imageFileType);
 
         /// <summary>
         /// May return nothing while the requested image is not ready yet.
         /// </summary>
-        public string TryGetContentImage()
-        {
-            // The control keeps no record of an outstanding request. Keeping request, poll and
-            // cancel in order is therefore up to the caller and the module, and a poll after
-            // CancelContentImageRequest is not blocked here.
-            return this.MainModule.TryGetContentImage();
-        }
-
-        public void CancelContentImageRequest()
-        {
-            // Forwards immediately. The control holds no request state of its own that would need
-            // clearing.
-            this.MainModule.CancelContentImageRequest();
-        }
+        /// <remarks>
+        /// The control keeps no record of an outstanding request. Keeping request, poll and
+        /// cancel in order is therefore up to the caller and the module, and a poll after
+        /// CancelContentImageRequest is not blocked here.
+        /// </remarks>
+        public string TryGetContentImage() => this.MainModule.TryGetContentImage();
+
+        /// <summary>
+        /// Forwards immediately. The control holds no request state of its own that would need
+        /// clearing.
+        /// </summary>
+        public void CancelContentImageRequest() => this.MainModule.CancelContentImageRequest();
     }
 }
